There is no way to switch off searching or downloading for every video portal at once, for example while offline. A caller has to flip fourteen separate per-portal switches and restore them afterwards. A single master on/off for each lookup is wanted, leaving the per-portal settings untouched.

Today each portal has its own pair of public switches, such as search_YouTube and load_YouTube. IsPortalSearchable and IsPortalDownloadable lower-case the name, walk an if/else chain of substring keys and return the switch of the first portal that matches. To stop all searching, a caller has to set every search_ field to false and then remember the old values to restore them. With fourteen portals that is error-prone, and it destroys the per-portal choices the user made.

I will add two public fields, search_AllPortals and load_AllPortals, both defaulting to true. They follow the file's existing search_/load_ naming and, like the other switches, can be set directly. Each lookup method tests its own master switch and returns false when it is off, before it walks the chain. I am not adding a method that loops over all the portal fields or a setter that uses reflection. A plain field is what every other switch in this class already is, and it keeps the per-portal values intact, so turning the master back on restores exactly the earlier behaviour. The two masters are independent, so searching can be blocked while downloads still follow their own switches, and the other way round.

I place the check after the ToLower call, not before it. That way a null name still throws NullReferenceException as the existing comment says, whatever state the master switch is in, and no current caller sees a different exception. Unknown names such as "Veoh" still return false in every case. Because the new fields default to true, a fresh instance answers exactly as before, and reflection lookups of the existing search_/load_ field names are unaffected. I will extend the method summary so it mentions the master switch.

For example, with default settings "Spike.com" gives search_iFilm, which is true, both now and afterwards. With search_AllPortals set to false, IsPortalSearchable("YouTube") gives false even though search_YouTube is still true, while IsPortalDownloadable("YouTube") still gives true. A test should pin three things: every known portal reads false once its master is off, the other method is unaffected, and turning the master back on restores the per-portal answers.

@@ -81,15 +81,29 @@
         public DateTime fixDate_MT = DateTime.Now;
 
         /// <summary>
-        /// Walks an if/else chain of substring tests and returns the search switch of the first
-        /// portal whose key occurs in the name. For example "Spike.com" becomes "spike.com", misses
-        /// the earlier keys, matches "spike" and returns search_iFilm.
+        /// Master switches that override every portal at once. While one of them is false the
+        /// matching lookup method answers false for any name, whatever the per-portal switch says.
+        /// The per-portal switches keep their values, so turning a master back on restores them.
+        /// </summary>
+        public bool search_AllPortals = true;
+        public bool load_AllPortals = true;
+
+        /// <summary>
+        /// Returns false while search_AllPortals is off. Otherwise walks an if/else chain of
+        /// substring tests and returns the search switch of the first portal whose key occurs in
+        /// the name. For example "Spike.com" becomes "spike.com", misses the earlier keys, matches
+        /// "spike" and returns search_iFilm.
         /// </summary>
         public bool IsPortalSearchable(string portalname)
         {
             // ToLower uses the current culture. A null name throws NullReferenceException here
             // before any test runs.
             string lowerName = portalname.ToLower();
+            if (!search_AllPortals)
+            {
+                // Searching is switched off for every portal.
+                return false;
+            }
             if (lowerName.Contains("blip"))
             {
                 return search_BlipTV;
@@ -157,6 +171,11 @@
         public bool IsPortalDownloadable(string portalname)
         {
             string lowerName = portalname.ToLower();
+            if (!load_AllPortals)
+            {
+                // Downloading is switched off for every portal.
+                return false;
+            }
             if (lowerName.Contains("blip"))
             {
                 return load_BlipTV;
